The RADE progress object drives the UI, but all it offers a viewer is the raw percentage (SoFar out of JobSize) and whether the job is in progress or failed. A long Download or Update gives no hint of how fast it is moving or when it might finish, and a job that has quietly stopped looks exactly like one that is still working. The progress object should also expose a bindable rate of progress and an estimate of the remaining time for Download and Update jobs. Both should follow the job's recent pace, lengthen while it stalls, and disappear when the job finishes, fails or is reset.

Today this class turns polled native status into a handful of bindable values. Refresh calls RadePNA_DeployStatus and assigns the result to Percentage. The setter moves LastProgressTimestamp forward only when the value really changes, and otherwise checks it against Config.RadeStaleDelayBeforeError to raise a RadeInternal error. SoFar and JobSize report Percentage out of 100 for Download and Update jobs and 0 of 0 for anything else. Nothing keeps any history of how the percentage moved, so a view bound to this object can draw a bar but cannot say "about nine minutes left". It also cannot show that the job has slowed to a crawl.

The data needed for an estimate already passes through the Percentage setter. Every real change is stamped with DateTime.Now into LastProgressTimestamp. I only need to keep a few of those stamps together with the percentage they belong to, instead of just the latest time. I will hold them in a short list of (time, percentage) pairs, oldest first. That needs System.Collections.Generic for List and KeyValuePair, which is a new import. A small private RecordProgressSample method, called from the setter right after the timestamp is taken, appends the pair and drops the oldest entry once there are more than MaxProgressSamples (ten).

One way to estimate is to average over the whole job, from its start time to now. That reacts badly to a deploy whose pace changes, for example a slow start and then a fast copy. Keeping only the last ten changes makes the figure follow the recent pace and still smooths out single jumpy polls. The other obvious choice is to use only the last two samples, but that is far too noisy given that the native call reports whole percents.

The rate is measured from the oldest kept sample up to DateTime.Now, not up to the newest sample. This matters for stalls. If the percentage stops moving, the gained amount stays fixed but the elapsed time keeps growing, so the rate falls and the remaining-time estimate rises. A stuck job then shows a lengthening estimate instead of a frozen one. That fits the existing stale logic: the estimate grows for a while, and the setter's stale check eventually turns it into a RadeInternal error, at which point the estimate is withdrawn.

Because the estimate is read at access time and time moves on without any property changing, listeners would never be told to re-read it during a stall. The polling loop already assigns Percentage on every Refresh that gets a zero status back, even when the value is the same; the version-mismatch path in Refresh does this explicitly with Percentage = _percentage. So I add a final else branch to the setter. When the value is unchanged, the job is not stale and InProgress is true, it raises NotifyPropertyChanged_NoCheck for PercentPerMinute and EstimatedTimeRemaining. I limit it to InProgress so that idle objects, such as the Percentage = 0 reset on a Job change to None when the value is already 0, stay quiet.

When a job starts, the list must start too. The Job branch of OnPropertyChanges already restarts LastProgressTimestamp and forces Percentage to 0. After isComplete is cleared, I clear the list and, if the new Job is not None, seed it with the current percentage stamped with that fresh LastProgressTimestamp. Without the seed, the first real change would leave a single sample and no estimate until the second change. With it, the first move from 0 already gives a rate.

A drop in percentage also needs handling. Retry sets Percentage back to 0, and an older sample at 40 next to a new one at 0 would give a negative gain. RecordProgressSample therefore clears the list when the new value is below the current _percentage, so the retried job measures its pace from its own restart. The Job branch's own reset to 0 goes through the same path, and its later Clear makes the order of the two harmless.

For the public surface I add PercentPerMinute as a double and EstimatedTimeRemaining as a nullable TimeSpan. Both come from a private ProgressPerSecond. It returns 0 unless the job is InProgress, is a Download or Update, has at least two samples, and has positive gain over positive elapsed time. Requiring InProgress means errors, completion at 100, and Job None all report no estimate. Restricting to Download and Update matches SoFar and JobSize, which report 0 of 0 for other jobs. EstimatedTimeRemaining divides JobSize - SoFar, which is 100 minus the percentage here, by the rate. It returns null when the rate is not positive or the result is longer than MaxEstimate, one day. A near-zero rate then reads as "unknown" instead of an absurd figure, and TimeSpan.FromSeconds is never handed a huge value.

These values depend on Percentage, ErrorType and Job, so each of those branches in OnPropertyChanges also announces PercentPerMinute and EstimatedTimeRemaining through the same NotifyPropertyChanged(ref block, ...) call the ErrorType branch already uses for HasError and InProgress. I update that branch's comment, since it now notifies more than HasError and InProgress. The completion path, which sets Job to None, reaches the Job branch and clears the list, so nothing stale survives into the next job.

DbDumpSelf gets one more child, EstimatedTimeRemaining, written as the TimeSpan text or "unknown". It is a diagnostic dump, and adding an element leaves the existing Action, ErrorType and Percentage elements exactly as they are. I also extend the header comment so it mentions the kept samples and the new estimate.

To show concrete numbers: a Download job is set at t0, so the list is seeded with (t0, 0). At t0+60 seconds Refresh reports 10, and the list becomes (t0, 0) and (t0+60, 10). Reading at that moment gives a gain of 10 over 60 seconds, which is PercentPerMinute 10. EstimatedTimeRemaining is then 90 / (10/60) = 540 seconds, nine minutes. If the next poll at t0+120 still says 10, the unchanged-value branch notifies. The estimate becomes 90 / (10/120) = 1080 seconds and PercentPerMinute drops to 5. Today the same two polls only move SoFar to 10 against JobSize 100 and offer nothing else.

As a second case, an Upgrade job, or any job after an error, reports PercentPerMinute 0 and EstimatedTimeRemaining null under the new code, exactly as if the feature were absent. That is what the UI should show when there is no meaningful pace.

Callers are unaffected. The downloader still sets Percentage, ErrorType and Handle directly, and reads InProgress, TargetVersion and Resource as before. Its assignment of job.Percentage = 0 on a new job is either no change or a drop, and the drop clears the list. SoFar, Complete, HasError and ErrorType keep their values in the existing tests, and the stale branch still fires under the same condition because the new else only follows it.

A test should pin down several things. A fresh Download job with one percentage change gives a positive PercentPerMinute and a non-null estimate. Retry or any drop in percentage clears the estimate until progress resumes. Reaching 100, setting an error, or using a non-Download/Update job gives null. An unchanged assignment while in progress leaves the percentage as it is and does not fire the stale error before the configured delay.

@@ -6,10 +6,13 @@
  * percentage, error and completion. The error state is mirrored into the resource's registry key
  * by the ErrorType setter and read back by LoadErrorFromRegistry. The native handle belongs to
  * this object, and the paths that end or reset a job release it through CloseHandle.
+ * While a Download or Update job advances, its recent percentage changes are kept so that the rate
+ * of progress and an estimate of the remaining time can be offered to the UI beside SoFar and JobSize.
  */
 namespace Lanrora.Streaming
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Xml;
@@ -43,6 +46,22 @@
         private bool isComplete;
 
         /// <summary>
+        /// Most recent percentage changes of the current job, oldest first, each paired with the
+        /// time it was seen. A new Job starts the list again from its starting percentage, and a
+        /// drop in percentage (such as the reset done by Retry) discards the older entries.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, double>> progressSamples = new List<KeyValuePair<DateTime, double>>();
+        /// <summary>
+        /// Number of entries kept in progressSamples, so the estimate follows the recent pace of the
+        /// job rather than its whole history.
+        /// </summary>
+        private const int MaxProgressSamples = 10;
+        /// <summary>
+        /// Remaining-time estimates longer than this are reported as unknown.
+        /// </summary>
+        private static readonly TimeSpan MaxEstimate = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Version the job should leave installed; Refresh treats 0 as accepting any positive local
         /// version after a not-found status.
         /// </summary>
@@ -71,16 +90,21 @@
                     Job = JobType.None;
                     CloseHandle();
                 }
+                // The rate and the estimate are derived from Percentage.
+                NotifyPropertyChanged(ref block, "PercentPerMinute");
+                NotifyPropertyChanged(ref block, "EstimatedTimeRemaining");
                 // Any percentage change clears an earlier error, including the resets to 0 done by
                 // Retry and by a Job change.
                 ErrorType = ProgressErrorType.None;
             }
             else if (Eq(name, "ErrorType"))
             {
-                // HasError and InProgress are computed from ErrorType, so their listeners are
-                // notified alongside it.
+                // HasError, InProgress, the rate and the estimate are computed from ErrorType, so
+                // their listeners are notified alongside it.
                 NotifyPropertyChanged(ref block, "HasError");
                 NotifyPropertyChanged(ref block, "InProgress");
+                NotifyPropertyChanged(ref block, "PercentPerMinute");
+                NotifyPropertyChanged(ref block, "EstimatedTimeRemaining");
                 if (HasError)
                 {
                     // Error
@@ -95,6 +119,15 @@
                 Percentage = 0; // Only sets if change
                 ErrorType = ProgressErrorType.None;
                 isComplete = false;
+                // The new job's pace is measured from its own start: the samples restart with the
+                // percentage it begins at, stamped with the timestamp just taken.
+                progressSamples.Clear();
+                if (Job != JobType.None)
+                {
+                    progressSamples.Add(new KeyValuePair<DateTime, double>(LastProgressTimestamp, _percentage));
+                }
+                NotifyPropertyChanged(ref block, "PercentPerMinute");
+                NotifyPropertyChanged(ref block, "EstimatedTimeRemaining");
                 if (Job == JobType.None)
                 {
                     // No handle to manage any more. Cleanup just in case something went wrong
@@ -140,6 +173,8 @@
             Utils.AppendChild(e, "Action").InnerText = Enum.GetName(typeof(JobType), action);
             Utils.AppendChild(e, "ErrorType").InnerText = errorType.ToString();
             Utils.AppendChild(e, "Percentage").InnerText = this._percentage.ToString();
+            TimeSpan? remaining = EstimatedTimeRemaining;
+            Utils.AppendChild(e, "EstimatedTimeRemaining").InnerText = remaining.HasValue ? remaining.Value.ToString() : "unknown";
             base.DbDumpSelf(e, options);
         }
 
@@ -250,6 +285,7 @@
                 if (value != _percentage)
                 {
                     LastProgressTimestamp = DateTime.Now;
+                    RecordProgressSample(value);
                     // InProgress depends on Percentage through Complete (100 means complete), so
                     // it is compared before and after the change.
                     bool before = InProgress;
@@ -267,6 +303,13 @@
                                                        Rid, LastProgressTimestamp);
                     Log.Write(EventLogEntryType.Warning, CommonResource.LogMsgRadeStale, Resource.FriendlyName, Rid);
                     ErrorType = ProgressErrorType.RadeInternal;
+                }
+                else if (InProgress)
+                {
+                    // Nothing moved, but time did: the estimate lengthens while the job waits, so
+                    // listeners are told to read it again on every poll.
+                    NotifyPropertyChanged_NoCheck("PercentPerMinute");
+                    NotifyPropertyChanged_NoCheck("EstimatedTimeRemaining");
                 }
             }
         }
@@ -319,6 +362,78 @@
             get
             {
                 return !Complete && !HasError;
+            }
+        }
+
+        /// <summary>
+        /// Adds the new percentage to progressSamples; a drop below the current value starts the
+        /// list afresh, since the earlier entries no longer describe the job's pace.
+        /// </summary>
+        private void RecordProgressSample(double value)
+        {
+            if (value < _percentage)
+            {
+                progressSamples.Clear();
+            }
+            progressSamples.Add(new KeyValuePair<DateTime, double>(LastProgressTimestamp, value));
+            if (progressSamples.Count > MaxProgressSamples)
+            {
+                progressSamples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Percentage points gained per second from the oldest kept sample up to now, so a pause
+        /// slows it down; 0 when the pace is unknown or the job is not an advancing Download or
+        /// Update.
+        /// </summary>
+        private double ProgressPerSecond
+        {
+            get
+            {
+                if (!InProgress || (Job != JobType.Download && Job != JobType.Update) || progressSamples.Count < 2)
+                {
+                    return 0;
+                }
+                KeyValuePair<DateTime, double> oldest = progressSamples[0];
+                KeyValuePair<DateTime, double> newest = progressSamples[progressSamples.Count - 1];
+                double gained = newest.Value - oldest.Value;
+                double seconds = (DateTime.Now - oldest.Key).TotalSeconds;
+                if (gained <= 0 || seconds <= 0)
+                {
+                    return 0;
+                }
+                return gained / seconds;
+            }
+        }
+
+        public double PercentPerMinute
+        {
+            get
+            {
+                return ProgressPerSecond * 60;
+            }
+        }
+
+        /// <summary>
+        /// Time left at the recent pace, or null when there is no pace to go by or the estimate is
+        /// longer than MaxEstimate.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                double rate = ProgressPerSecond;
+                if (rate <= 0)
+                {
+                    return null;
+                }
+                double seconds = (JobSize - SoFar) / rate;
+                if (seconds > MaxEstimate.TotalSeconds)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(seconds);
             }
         }
 
